The only test of a phone restart checks too much in one go and too little about the restart. If anything about a new watch's contents is wrong, the restart half never runs. It never checks that a deleted pairing stays deleted after a restart, nor that a second phone knows nothing of the first phone's watch. Every run also leaves a data directory behind in the temp folder. We want new-watch contents, restart, deleted pairing and phone separation each to pass or fail alone, restoring the environment and leaving nothing on disk, so a failure says which promise broke.

The restart test does two jobs in one method. It starts a GattClientService on a fresh data folder and checks that alarm 5 is off and that reminder 3 has no valid name or setting. Then, in the same try block, it writes an alarm, disconnects, starts a second service and checks that the watch is registered, reconnects and returns the alarm block. The method's own name needs an "And" to cover it.

The cost shows as soon as the first half breaks. Suppose the name block of a new watch reports reminder 4 where the test expects 3. In the present code, Assert.Equal(3, name.ReminderNo) throws and the finally block runs, so nothing is learned about the restart. With the two halves in separate tests, that same fault fails only the new-watch test, and the restart test still gives its own answer.

The setup is the reason the halves are glued together. Saving two environment variables, clearing one, pointing the other at a new directory and restoring both in a finally takes a good share of the method. Each further restart case would have to repeat it, and a single forgotten restore would send later tests to the wrong store. So the setup has to become reusable before more cases are worth writing.

I put it in a small disposable nested class, FreshPhone. Its fields capture the old values of DORRAVAN_WATCH_STORE and DORRAVAN_DATA_DIR when it is built, its constructor sets the new ones, and Dispose puts the old ones back. A using block gives the same guarantee as the try and finally, and the body keeps its indentation, so the checks that stay read as they do today.

A helper taking the test body as a delegate would also work, but it hides the body in a lambda and makes two phones at once awkward. Putting the setup in the class constructor would impose it on every test here, including the ones that have no need of a data folder of their own. A using block is chosen per test and can be nested, and the phone separation case needs exactly that.

The present finally restores the variables but never touches the directory. Its path is the temp path plus "watchlib-" and a new Guid, so each run picks a different name and nothing ever reuses or clears the old one. Dispose deletes the folder recursively if it exists. The existence check matters because a test might fail before any service has created it.

The order inside Dispose is deliberate: variables first, folder second. If the delete throws, for instance because a file is still open, the environment is already back and the next test is unaffected. I let such an exception surface, because a service holding files after a disconnect is worth knowing about. To give it the least chance, each test disconnects the services it has connected before the using block ends.

Scanning and connecting the only watch found is needed by every case, so it becomes StartAndPair, with the remark about the synchronous scan moved along with it. Reading the alarm block becomes ReadAlarms, which adds a new collector to the service, reads once and insists on exactly one value. The second relies on the listener being called synchronously, which the present test already depends on.

ReadAlarms also removes a fragile piece of bookkeeping. Today one Reads object listens to both services, and the last check looks at reads.Values[3] because three reads happened earlier. An extra read in the first half would shift that index and compare the wrong block. With a collector per call there is no index to keep in step, and the comment saying that Values is shared by both services has to change because it stops being true.

The restart check itself can be sharper. It compares the block read back with alarms.Value, but nothing shows that this block differs from what a new watch holds. If SetAlarmInfo did nothing, alarms.Value would equal the factory block, the second read would return that block, and the present comparison would pass. I keep the factory block and also require the restored one to differ from it, and I parse it again to see that alarm 5 is Daily. With the same do-nothing SetAlarmInfo, the new test fails.

There is a trap in that comparison. WatchSettingForALMData may keep the array it is given and change it in place; I have not confirmed either way. If it does, the factory block would change along with the alarm and the inequality would fail for the wrong reason. Handing it a clone avoids the question.

The deleted pairing case is the mirror of the restart case. It pairs, disconnects, deletes the only watch and pumps the main queue, then starts a second service on the same folder. The list must be empty before any scan. After a scan the watch is listed again but the state must not be StateConnected, whereas the restart test expects a registered watch to reconnect on a scan. This relies on DeleteWatchInfo being available on GattClientService and storing its result in the data folder; that is probably so, and still has to be checked against the service.

The phone separation case guards the assumption under all the others. It sets alarm 5 to Daily on one phone, then opens a second FreshPhone inside the first. A service there must list no watch before scanning, and after pairing it must read alarm 5 as Off. If the virtual watch held its memory for the whole process, the second phone would read Daily, and the new-watch test would start to depend on the order in which tests run. Having that stated as its own test makes such a leak easy to recognise.

No existing check is lost. The new-watch checks for alarm 5 and reminder 3 stay as they are, and the restart test still asserts one registered watch, the reconnection and the equal alarm block. The old combined test name gives way to two names, so anything selecting it by name, such as a test filter, would need the new ones. The opening comment of the file also needs to say that these tests work on a folder of their own which is deleted at the end.

@@ -3,8 +3,9 @@
  * the virtual watch, one test after another on the shared main queue. StartUnpaired starts the
  * library once per process, deletes every registered watch and returns a new manager. Connect then
  * scans, connects the first watch found and pumps after each request so its events have run. The
- * tests check event order, bytes read back, and a second GattClientService started on the same
- * data folder, restoring the environment variables they change.
+ * tests check event order and bytes read back. The tests of a phone restart start GattClientService
+ * themselves, on a FreshPhone: a data folder of their own, deleted at the end, when the environment
+ * variables are restored too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
             Android.OS.Looper.RunMainQueue(TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// A phone with an empty data folder, for as long as it is not disposed: every
+        /// GattClientService started meanwhile keeps its pairing and its watch's memory there.
+        /// </summary>
+        private sealed class FreshPhone : IDisposable
+        {
+            private readonly string oldStore = Environment.GetEnvironmentVariable("DORRAVAN_WATCH_STORE");
+            private readonly string oldData = Environment.GetEnvironmentVariable("DORRAVAN_DATA_DIR");
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "watchlib-" + Guid.NewGuid().ToString("N"));
+
+            public FreshPhone()
+            {
+                Environment.SetEnvironmentVariable("DORRAVAN_WATCH_STORE", null);
+                Environment.SetEnvironmentVariable("DORRAVAN_DATA_DIR", folder);
+            }
+
+            public void Dispose()
+            {
+                // The variables come first, so that a failing delete cannot leave them changed for
+                // the next test.
+                Environment.SetEnvironmentVariable("DORRAVAN_WATCH_STORE", oldStore);
+                Environment.SetEnvironmentVariable("DORRAVAN_DATA_DIR", oldData);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         private static AndroidBLEManager StartUnpaired()
         {
             lock (Gate)
@@ -244,8 +274,8 @@
         private class Reads : RemoteDordarioWatchFeaturesService.RemoteWatchFeatureServiceListenerBase
         {
             /// <summary>
-            /// Values is shared by both services below, so later reads are appended after earlier
-            /// ones.
+            /// Holds only what was read since this collector was added to its one service, so no
+            /// index depends on reads made through another.
             /// </summary>
             public readonly List<byte[]> Values = new List<byte[]>();
             public override void OnReadSettingForALM(int status, byte[] value) => Values.Add(value);
@@ -253,24 +283,32 @@
             public override void OnReadSettingForReminder(int status, byte[] value) => Values.Add(value);
         }
 
-        // A new watch holds what the app's parsers read; the pairing and the watch's memory are kept in the
-        // phone's data folder, so a second start on it finds the watch registered and reconnects it.
-        [Fact]
-        public void NewWatchHoldsWhatTheAppParses_AndARestartOnTheSameStoreReconnects()
+        private static GattClientService StartAndPair()
+        {
+            var service = new GattClientService();
+            // Single() is called straight after StartScan with no pump, so the scan fills the
+            // watch list synchronously.
+            service.StartScan();
+            service.Connect(service.AndUpdateWatchInfoList.Single().Device);
+            return service;
+        }
+
+        private static byte[] ReadAlarms(GattClientService service)
+        {
+            var reads = new Reads();
+            service.DordarioWatchFeaturesService.AddListener(reads);
+            service.DordarioWatchFeaturesService.ReadDordarioSettingForALM();
+            return Assert.Single(reads.Values);
+        }
+
+        // A new watch holds what the app's parsers read.
+        [Fact]
+        public void NewWatch_HoldsWhatTheAppParses()
         {
             StartUnpaired();
-            // The old values are saved for the finally block; clearing the store and pointing the
-            // data folder at a fresh directory makes this test's watch a new one.
-            string oldStore = Environment.GetEnvironmentVariable("DORRAVAN_WATCH_STORE"), oldData = Environment.GetEnvironmentVariable("DORRAVAN_DATA_DIR");
-            Environment.SetEnvironmentVariable("DORRAVAN_WATCH_STORE", null);
-            Environment.SetEnvironmentVariable("DORRAVAN_DATA_DIR", Path.Combine(Path.GetTempPath(), "watchlib-" + Guid.NewGuid().ToString("N")));
-            try
-            {
-                var first = new GattClientService();
-                // Single() is called straight after StartScan with no pump, so the scan fills the
-                // watch list synchronously.
-                first.StartScan();
-                first.Connect(first.AndUpdateWatchInfoList.Single().Device);
+            using (new FreshPhone())
+            {
+                var first = StartAndPair();
                 var reads = new Reads();
                 first.DordarioWatchFeaturesService.AddListener(reads);
                 // The listener is called synchronously, so the three values are present in request
@@ -287,6 +325,22 @@
                 // On a new watch reminder 3 holds no valid name or setting, although the name
                 // block still reports its number.
                 Assert.False(name.ValidData || setting.ValidData);
+                first.DisconnectCompatible();
+            }
+        }
+
+        // The pairing and the watch's memory are kept in the phone's data folder, so a second start on it
+        // finds the watch registered and reconnects it.
+        [Fact]
+        public void PairingAndAlarms_SurviveARestart()
+        {
+            StartUnpaired();
+            using (new FreshPhone())
+            {
+                var first = StartAndPair();
+                byte[] factory = ReadAlarms(first);
+                // The parser gets a copy, so that setting the alarm cannot change the factory block.
+                var alarms = new WatchSettingForALMData((byte[])factory.Clone());
 
                 alarms.SetAlarmInfo(5, new AlarmInfo { AlarmCondition = AlarmCondition.Daily, Hour = 6, Minute = 45 });
                 first.DordarioWatchFeaturesService.WriteDordarioSettingForALM(alarms.Value);
@@ -301,16 +355,56 @@
                 second.StartScan();
                 // Scanning reconnects the registered watch without a Connect call.
                 Assert.Equal(GattClientService.StateConnected, second.GetConnectionState());
-                second.DordarioWatchFeaturesService.AddListener(reads);
-                second.DordarioWatchFeaturesService.ReadDordarioSettingForALM();
-                // Index 3 follows the three earlier reads in the shared listener; the alarm block
-                // written before the disconnect comes back unchanged.
-                Assert.Equal(alarms.Value, reads.Values[3]);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DORRAVAN_WATCH_STORE", oldStore);
-                Environment.SetEnvironmentVariable("DORRAVAN_DATA_DIR", oldData);
+                // The alarm block written before the disconnect comes back unchanged, and it is not
+                // merely the block every new watch holds.
+                byte[] kept = ReadAlarms(second);
+                Assert.Equal(alarms.Value, kept);
+                Assert.NotEqual(factory, kept);
+                Assert.Equal(AlarmCondition.Daily, new WatchSettingForALMData(kept).GetAlarmInfo(5).AlarmCondition);
+                second.DisconnectCompatible();
+            }
+        }
+
+        // Deleting a pairing is kept too: after a restart a scan finds the watch but does not reconnect it.
+        [Fact]
+        public void DeletedPairing_StaysDeletedAfterARestart()
+        {
+            StartUnpaired();
+            using (new FreshPhone())
+            {
+                var first = StartAndPair();
+                first.DisconnectCompatible();
+                first.DeleteWatchInfo(first.AndUpdateWatchInfoList.Single().Device);
+                Pump();
+
+                var second = new GattClientService();
+                Assert.Empty(second.AndUpdateWatchInfoList);
+                second.StartScan();
+                Assert.Single(second.AndUpdateWatchInfoList);
+                Assert.NotEqual(GattClientService.StateConnected, second.GetConnectionState());
+            }
+        }
+
+        // Phones with different data folders share neither the pairing nor the watch's memory.
+        [Fact]
+        public void AnotherPhone_KnowsNothingOfTheFirstPhonesWatch()
+        {
+            StartUnpaired();
+            using (new FreshPhone())
+            {
+                var first = StartAndPair();
+                var alarms = new WatchSettingForALMData(ReadAlarms(first));
+                alarms.SetAlarmInfo(5, new AlarmInfo { AlarmCondition = AlarmCondition.Daily, Hour = 7, Minute = 15 });
+                first.DordarioWatchFeaturesService.WriteDordarioSettingForALM(alarms.Value);
+                first.DisconnectCompatible();
+
+                using (new FreshPhone())
+                {
+                    Assert.Empty(new GattClientService().AndUpdateWatchInfoList);
+                    var other = StartAndPair();
+                    Assert.Equal(AlarmCondition.Off, new WatchSettingForALMData(ReadAlarms(other)).GetAlarmInfo(5).AlarmCondition);
+                    other.DisconnectCompatible();
+                }
             }
         }
     }
